The save-slot menu has no protection against a damaged save. Overwriting an existing slot opens it without truncating, so a shorter level leaves old bytes at the end. A failure partway through a write leaves a half-written file in place of the only copy. One unreadable file makes the menu's labelling throw, so later slots are never labelled. Opening that slot throws too.

Saving should never destroy the last good copy of a slot. Loading should fall back to that copy when the slot is damaged. The menu should mark a slot that cannot be read and refuse to open it.

SaveFile opens the slot with File.OpenWrite when save<number>.dat already exists, and with File.Create otherwise. It then serializes the Level straight into that stream and closes it. OpenWrite does not truncate. If the new level serializes to fewer bytes than the old one, the tail of the old file stays behind. BinaryFormatter usually stops reading before that tail, so this rarely shows up, but the file on disk is no longer what was written.

The bigger problem is that the write goes straight into the only copy. If Serialize throws halfway, or the process dies mid-write, the slot holds part of a level and nothing else. There is also no using block around the stream in SaveFile, so an exception from Serialize leaves the handle open.

On the reading side, LoadFile deserializes with the LevelBinder. Anything that is not a Level, or a truncated stream, ends in an exception out of Deserialize. UpdateButtons calls LoadFile for every slot whose file exists and reads .name on the result, with no handling at all. It runs from Start. With three slots, where save2.dat is damaged, slot 1 gets its name. Then the loop throws at i = 1. Slot 3 keeps whatever text the scene gave it, which is "File 3", and not "New File" or its own level name. Clicking slot 2 sets LevelEditor.currentSave to "2", sees that the file exists, and calls LevelEditor.LoadLevel("2"). That lands in LoadFile and throws again, so the player is stuck.

I want three things. A save that either fully happens or leaves the slot untouched. A previous good copy to fall back on. A menu that survives a bad file. The usual way to get the first two together on a plain file system is to write to a temporary file and then swap it in. System.IO.File.Replace does exactly that and can keep the file it replaces as a backup in the same call. So SaveFile writes into save<number>.dat.tmp, opened with File.Create inside a using block. File.Create truncates, so a temp file left over from an earlier failed save is simply overwritten. Once the stream is closed, SaveFile calls File.Replace(temp, save<number>.dat, save<number>.dat.bak) if the slot exists. File.Replace needs the destination to exist, so for a brand-new slot it uses File.Move(temp, save<number>.dat).

One alternative would be to keep OpenWrite and just call SetLength after serializing. That would fix the stale tail but not the half-written file, and it gives no backup. Another option would be copying the old file to .bak before writing in place. That takes two steps where a crash between them still leaves a broken slot, and it needs more code than Replace. The temp-and-replace approach covers both faults.

Walking through slot 2: the first save finds no save2.dat, so the temp file is written and moved, leaving only save2.dat. The next save finds save2.dat, writes save2.dat.tmp, and replaces. Afterwards save2.dat holds the new level, save2.dat.bak holds the one before it, and the .tmp is gone. The main file's format does not change at all; it is still one BinaryFormatter-serialized Level. The only differences on disk are the extra .bak next to it and, briefly, the .tmp.

LoadFile keeps its contract for a missing slot. If save<number>.dat does not exist it still logs "File not found" and returns null. The level editor tests rely on LoadFile("3") being null after the slot is deleted. I deliberately do not fall back to the backup when the main file is missing. File.Replace never leaves the main file absent once it exists, and falling back there would make a deleted slot come back. When the main file exists but cannot be read, LoadFile tries the backup. If the backup reads, it logs a warning and returns that level. If there is no backup, or the backup is damaged too, the original exception is rethrown with a bare throw from the outer catch. A caller that could see a SerializationException before still sees the same one for the slot itself. The deserialization with the LevelBinder and the using block moves into a small private ReadLevel(path) so both attempts go through the same type check. The binder is unchanged.

The menu gets a private TryLoadFile that wraps LoadFile. It logs and returns null when even the backup fails. UpdateButtons uses it and labels such a slot "Damaged File", so the loop always reaches every slot. In the example above, slot 2 now shows the level name from save2.dat.bak if that reads. Otherwise it shows "Damaged File", and slot 3 is labelled normally. A slot whose file does not exist still reads "New File". A readable slot still shows level.name exactly as before. The menu tests that expect "New File" everywhere and then "Second" for slot 2 are unaffected.

FileButton now checks readability before doing anything else. If the slot file exists but TryLoadFile returns null, it logs an error and returns. It does not change LevelEditor.currentSave, load a scene, or save over the file. Saving over it would be the worst outcome, because the damaged file may still be recoverable by hand and the save would rotate it into .bak. A readable slot, or one that falls back to its backup, goes on to LevelEditor.LoadLevel and HUB as today. A missing slot saves a new level and opens Level Settings as today. The check means a good slot is deserialized twice when clicked, once here and once inside LoadLevel. That is a one-off cost on a button press for a file of one level, and UpdateButtons already accepts the same cost for labelling.

DeleteFile has to remove the backup and any leftover temp file as well as the slot. Otherwise a deleted slot would leave a .bak behind. The next first save into that slot would go through File.Move and not touch the stale .bak, which would then sit there as the "previous" copy of a level the player deleted. File.Delete does nothing for a missing file, so three unconditional deletes are enough. The test asserting that save1.dat no longer exists after deletion keeps passing.

The backup path gets a public helper next to GetPath so tests can find it the same way they find the slot file. The temp path stays private. Nothing outside should touch it.

One platform edge is worth noting: File.Replace overwrites an existing backup file, which is what I want, since only one previous generation is kept. If Serialize throws, the exception still propagates out of SaveFile as before. The slot and its backup are untouched, and only the .tmp may remain, which the next save truncates and DeleteFile removes.

Tests should pin down a few things. A second save of a slot leaves both save<n>.dat and save<n>.dat.bak, and the .bak deserializes to the earlier level. Overwriting a long level with a short one gives a main file exactly as long as a fresh serialization of the short one. Writing garbage into save2.dat makes LoadFile("2") return the backup's level. Garbage with no backup makes LoadFile throw, UpdateButtons label slot 2 "Damaged File" while still labelling slots 1 and 3, and FileButton("2") leave currentSave and the file unchanged. DeleteFile removes the main, backup and temp files, and LoadFile on a missing slot still returns null.

The header comment and the comments in UpdateButtons, LoadFile and DeleteFile describe the old single-file behaviour, so they get rewritten to match.

@@ -1,9 +1,12 @@
 /*
  * Drives the save-slot menu, where slots are numbered from 1 and each maps to a save<number>.dat
- * file under the persistent data path. UpdateButtons labels each slot with its stored level's name
- * or "New File". FileButton records the slot in LevelEditor.currentSave, then either loads the
- * slot and opens HUB or saves a new level and opens Level Settings. SaveFile and LoadFile write
- * and read a Level with BinaryFormatter, and reading accepts only the Level type.
+ * file under the persistent data path. UpdateButtons labels each slot with its stored level's name,
+ * "New File", or "Damaged File" when neither the slot nor its backup can be read. FileButton
+ * records the slot in LevelEditor.currentSave, then either loads the slot and opens HUB or saves a
+ * new level and opens Level Settings; a damaged slot is not opened. SaveFile writes a Level with
+ * BinaryFormatter to a temporary file and then swaps it in, keeping the previous save as
+ * save<number>.dat.bak. LoadFile accepts only the Level type and falls back to the backup when the
+ * slot itself cannot be read.
  */
 using TMPro;
 using UnityEngine;
@@ -27,8 +30,10 @@
         {
             if (FileExists((i + 1).ToString()))
             {
-                // Deserializes the whole file just to show its level name.
-                fileTexts[i].text = LoadFile((i + 1).ToString()).name;
+                // Deserializes the whole file just to show its level name; a slot that cannot be
+                // read, even from its backup, is labelled instead of stopping the loop.
+                Level level = TryLoadFile((i + 1).ToString());
+                fileTexts[i].text = level != null ? level.name : "Damaged File";
             }
             else
             {
@@ -39,6 +44,14 @@
 
     public void FileButton(string number)
     {
+        if (FileExists(number) && TryLoadFile(number) == null)
+        {
+            // Neither the slot nor its backup can be read. Opening it would throw, and saving a
+            // new level over it would discard whatever might still be recovered from it.
+            Debug.LogError("Save " + number + " is damaged and cannot be opened");
+            return;
+        }
+
         LevelEditor.currentSave = number;
 
         if (FileExists(number))
@@ -66,47 +79,101 @@
         return Application.persistentDataPath + "/save" + number + ".dat";
     }
 
+    public static string GetBackupPath(string number)
+    {
+        // The previous save kept by SaveFile, e.g. <persistentDataPath>/save2.dat.bak.
+        return GetPath(number) + ".bak";
+    }
+
+    private static string GetTempPath(string number)
+    {
+        return GetPath(number) + ".tmp";
+    }
+
     public static void SaveFile(Level level, string number)
     {
-        System.IO.FileStream file;
-
         string path = GetPath(number);
+        string tempPath = GetTempPath(number);
+
+        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+
+        // The level is written completely to a temporary file first, so a failure part way through
+        // leaves the slot as it was. File.Create truncates a temporary file left by an earlier failure.
+        using (System.IO.FileStream file = System.IO.File.Create(tempPath))
+        {
+            bf.Serialize(file, level);
+        }
 
         if (System.IO.File.Exists(path))
-            file = System.IO.File.OpenWrite(path);
+        {
+            // Swaps the new file in and keeps the previous save as the backup.
+            System.IO.File.Replace(tempPath, path, GetBackupPath(number));
+        }
         else
-            file = System.IO.File.Create(path);
-
-        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-        bf.Serialize(file, level);
-        file.Close();
+        {
+            System.IO.File.Move(tempPath, path);
+        }
     }
 
     public static Level LoadFile(string number)
     {
         string path = GetPath(number);
 
-        System.IO.FileStream file;
-
-        if (System.IO.File.Exists(path))
-            file = System.IO.File.OpenRead(path);
-        else
+        if (!System.IO.File.Exists(path))
         {
             Debug.LogError("File not found");
-            // A missing slot logs an error and returns null; UpdateButtons checks FileExists
-            // first, so it does not reach this branch.
+            // A missing slot logs an error and returns null, even if a backup is left; UpdateButtons
+            // checks FileExists first, so it does not reach this branch.
             return null;
         }
 
+        try
+        {
+            return ReadLevel(path);
+        }
+        catch (System.Exception)
+        {
+            string backupPath = GetBackupPath(number);
+            if (System.IO.File.Exists(backupPath))
+            {
+                try
+                {
+                    Level backup = ReadLevel(backupPath);
+                    Debug.LogWarning("Save " + number + " could not be read, using its backup");
+                    return backup;
+                }
+                catch (System.Exception)
+                {
+                    // The backup is damaged as well; the slot's own error is rethrown below.
+                }
+            }
+            throw;
+        }
+    }
+
+    private static Level ReadLevel(string path)
+    {
         var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
         // Only a Level is read back; any other type named in the file is refused.
         bf.Binder = new LevelBinder();
 
         // The using block disposes the stream even when deserialization throws.
-        using (file)
+        using (System.IO.FileStream file = System.IO.File.OpenRead(path))
         {
             return (Level)bf.Deserialize(file);
+        }
+    }
+
+    private static Level TryLoadFile(string number)
+    {
+        try
+        {
+            return LoadFile(number);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Save " + number + " cannot be read: " + e.Message);
+            return null;
         }
     }
 
@@ -125,8 +192,10 @@
 
     public static void DeleteFile(string number)
     {
-        string path = GetPath(number);
-        // File.Delete does nothing when the slot file does not exist.
-        System.IO.File.Delete(path);
+        // File.Delete does nothing when a file does not exist, so a slot without a backup or
+        // a leftover temporary file is deleted the same way.
+        System.IO.File.Delete(GetPath(number));
+        System.IO.File.Delete(GetBackupPath(number));
+        System.IO.File.Delete(GetTempPath(number));
     }
 }
